When the conch rattle in the shell scene ends, it leaves Nelly's reverb filter at Off and the animator on Conch 2 disabled, whatever they were set to beforehand. A room with its own reverb preset goes dry for the rest of the visit, and a conch that was already moving stops. The rattle should be a passing effect: once it is over, the animator and the named reverb preset should be as they were before it began. A filter with custom, hand-set values may still end at Off, as it does today.

The rattle is a pair of helpers. EnableConchRattle looks up Conch 2, switches its FunAnimator on and calls SetReverbFilter with "Bathroom". DisableConchRattle describes itself as undoing that, but it does not really undo anything: it writes false to the animator and AudioReverbPreset.Off to the filter on the NellyTag object. Those are fixed values, and they equal the earlier state only if the conch happened to be still and the filter happened to be off.

The cause is that nothing is recorded when the effect starts. By the time DisableConchRattle runs, the earlier preset has been overwritten, so the method has no way to know what it was. Any cure has to begin in EnableConchRattle, before the first change, and has to carry what it learns across to the second call.

Take a filter set to Cave and a Conch 2 whose FunAnimator is already enabled. Under the present lines the rattle sets the filter to Bathroom, leaves the animator at true, and then ends with the filter at Off and the animator at false. Under the new lines the start records Cave and true, the rattle plays in the same way, and the end writes Cave and true back. What is heard after text 3698 is then the room again and not a dry voice.

The ordinary case must not move. With the filter at Off and the animator disabled, the start records Off and false, and the end writes Off and false, which is exactly what the present code writes. If every scene using this object starts out like that, nobody sees a difference, and that makes the change safe to take.

I keep the remembered state in private fields on this component. The two helpers are invoked by name through QueueInvokeInThisObject, so they take no arguments and return nothing, and a local variable in the method that queues them would hold the state at queueing time and not at the moment the rattle begins. Reading at the start of EnableConchRattle gives the state that is actually about to be replaced. Fields on the same object are the natural bridge, since both calls go to that object.

I also consider hard-coding the room's proper preset in DisableConchRattle. That would be shorter, but it ties the script to one scene setup and goes wrong again as soon as someone changes the filter elsewhere. Recording what is there needs no knowledge of the room.

A second start without an end in between needs care. If EnableConchRattle ran twice, a naive version would record Bathroom and true the second time and then restore the rattle itself. So conchRattleActive marks that a rattle is in progress, and the state is remembered only when it is false. With Cave as the first preset, two starts and one end still finish at Cave. The scene probably never overlaps itself, but the guard is a single condition and keeps the meaning clear.

The opposite case is an end with no start. The fields begin at false and Off, and DisableConchRattle puts them back to those values when it finishes. An unpaired end therefore writes false and Off, just as it does today. I prefer that to returning early, because it leaves the existing outcome of that path alone, and it also stops an old preset from leaking into a later rattle.

The User preset is the one value I cannot restore by name. It stands for individually set parameters, and applying Bathroom replaces those parameters, so writing User back would probably leave the bathroom values in place under another label. That would be worse than going dry, because the effect would never end. Saving every parameter would be the full answer, but it is a lot of state for one line of dialogue, and the property names would have to be checked against the engine version in use. I leave User out of the recording, so such a filter ends at Off as it does now.

Missing objects keep their current treatment. If Conch 2 is not found, the recorded animator state is false and both switches are skipped. If the tagged object or its filter is absent at the start, the preset stays at Off, so a filter that SetReverbFilter might add along the way is still switched off at the end. A Conch 2 without a FunAnimator still fails on the unchecked GetComponent result, now while remembering instead of while enabling, and in both cases before the reverb is touched. I set conchRattleActive last, so that failure does not leave a half-recorded state marked as valid.

Since the animator steps of both helpers now only differ in the value they write, I move the lookup and assignment into one small method taking that value. The method names EnableConchRattle and DisableConchRattle have to stay exactly as they are, because the queue refers to them by string. The comment beside that queueing should also say that the two belong together, since dropping the second call now loses the restoration as well. The header and the summaries that speak of toggling and of switching to Off need to describe remembering and restoring.

One thing still has to be checked in the scene itself: whether Conch 2 is saved with its FunAnimator enabled by accident. Until now the rattle would have hidden that by leaving the animator off afterwards, whereas it will now keep running as it did before. I think that is the right outcome, because the setup is then what the player saw all along, but it is worth a look. I also assume SetReverbFilter works on the same filter that carries NellyTag, which the present clean-up already relies on.

A test should pin down the Cave and enabled case from start to end, the Off and disabled case as the unchanged baseline, and a double start followed by one end. It should also cover a filter at User, which must finish at Off, and a run with no Conch 2 in the scene, where the reverb must still be restored. Running the rattle twice in a row with a different preset before each run would show that nothing is carried over from the first.

@@ -2,12 +2,19 @@
  * Runs the shell scene. Interaction walks Nelly over. If a Conch or Shell Phone is held, it plays
  * a long blocked scene that collects this object and sets gotShellPhones; otherwise it shows two
  * lines. Using any item whose name contains conch or shell reruns Interact. Around text 3698, the
- * scene invokes EnableConchRattle and DisableConchRattle by name to toggle the FunAnimator on
- * Conch 2 and the reverb on Nelly.
+ * scene invokes EnableConchRattle and DisableConchRattle by name. The first remembers the state of
+ * the FunAnimator on Conch 2 and of the reverb on Nelly before changing them, and the second puts
+ * that state back.
  */
 using UnityEngine;
 public class ShantyTownShellScript : ObjectInteractive
 {
+    // True from EnableConchRattle until DisableConchRattle.
+    bool conchRattleActive = false;
+    // What the rattle found when it started, for DisableConchRattle to put back. The values given
+    // here are the ones it falls back to when nothing was remembered.
+    bool conchAnimatorWasEnabled = false;
+    AudioReverbPreset reverbPresetBeforeRattle = AudioReverbPreset.Off;
     public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName)
     {
         MoveNellyToPosition(new Vector3(8.99f, -6.74f, 21.9f), true);
@@ -35,7 +42,8 @@
             QueueWait(0.5f);
             QueueAnimationForProtagonist("ModifiedTalk");
             // The helper is named by a string, so renaming EnableConchRattle or DisableConchRattle
-            // also requires changing these arguments.
+            // also requires changing these arguments. Keep the two queued as a pair: the second
+            // restores the state that the first remembers.
             QueueInvokeInThisObject("EnableConchRattle");
             QueueDisplayStringWithNumber(3698);
             QueueAnimationForProtagonist("Idle");
@@ -71,39 +79,67 @@
         }
     }
     /// <summary>
-    /// Enables the FunAnimator on Conch 2 when that object is found, then applies the Bathroom
-    /// reverb filter. The GetComponent result is used without a null check, so Conch 2 must carry a
-    /// FunAnimator.
+    /// Remembers the current animator and reverb state, then enables the FunAnimator on Conch 2
+    /// when that object is found and applies the Bathroom reverb filter. A repeated call keeps the
+    /// state that was remembered first. The GetComponent result is used without a null check, so
+    /// Conch 2 must carry a FunAnimator.
     /// </summary>
     void EnableConchRattle()
     {
-        GameObject gameObject = ObjectInteractive.theCalls.GameObjectFind("Conch 2");
-        if (gameObject)
+        if (!conchRattleActive)
         {
-            gameObject.GetComponent<FunAnimator>().enabled = true;
+            RememberStateBeforeRattle();
         }
+        SetConchAnimatorEnabled(true);
         SetReverbFilter("Bathroom");
     }
     /// <summary>
-    /// Undoes EnableConchRattle. It disables the Conch 2 animator and switches the
-    /// AudioReverbFilter on the NellyTag object to Off. It skips silently when the tagged object or
-    /// the filter is missing.
+    /// Undoes EnableConchRattle. It returns the Conch 2 animator and the AudioReverbFilter on the
+    /// NellyTag object to the remembered state, or to disabled and Off when nothing was remembered.
+    /// It skips the reverb silently when the tagged object or the filter is missing.
     /// </summary>
     void DisableConchRattle()
     {
-        GameObject gameObject = ObjectInteractive.theCalls.GameObjectFind("Conch 2");
-        if (gameObject)
-        {
-            gameObject.GetComponent<FunAnimator>().enabled = false;
-        }
+        SetConchAnimatorEnabled(conchAnimatorWasEnabled);
         GameObject gameObject2 = GameObject.FindGameObjectWithTag("NellyTag");
         if (gameObject2 != null)
         {
             AudioReverbFilter component = gameObject2.GetComponent<AudioReverbFilter>();
             if (component != null)
             {
-                component.reverbPreset = AudioReverbPreset.Off;
+                component.reverbPreset = reverbPresetBeforeRattle;
             }
+        }
+        conchRattleActive = false;
+        conchAnimatorWasEnabled = false;
+        reverbPresetBeforeRattle = AudioReverbPreset.Off;
+    }
+    /// <summary>
+    /// Records whether the Conch 2 animator is enabled and which preset the AudioReverbFilter on
+    /// the NellyTag object uses. The User preset stands for hand-set values that are lost once
+    /// Bathroom is applied, so it is not recorded and the filter ends at Off.
+    /// </summary>
+    void RememberStateBeforeRattle()
+    {
+        GameObject conch = ObjectInteractive.theCalls.GameObjectFind("Conch 2");
+        conchAnimatorWasEnabled = conch && conch.GetComponent<FunAnimator>().enabled;
+        GameObject nelly = GameObject.FindGameObjectWithTag("NellyTag");
+        AudioReverbFilter filter = nelly != null ? nelly.GetComponent<AudioReverbFilter>() : null;
+        if (filter != null && filter.reverbPreset != AudioReverbPreset.User)
+        {
+            reverbPresetBeforeRattle = filter.reverbPreset;
+        }
+        conchRattleActive = true;
+    }
+    /// <summary>
+    /// Switches the FunAnimator on Conch 2 on or off when that object is found.
+    /// </summary>
+    void SetConchAnimatorEnabled(bool isEnabled)
+    {
+        GameObject conch = ObjectInteractive.theCalls.GameObjectFind("Conch 2");
+        if (conch)
+        {
+            conch.GetComponent<FunAnimator>().enabled = isEnabled;
         }
     }
     public override void InteractInventory(RaycastHit hit, PositionAndNameEventArgs posAName, string activeInventory)
